After an update check, callers can only learn whether any module at all asked for an automatic upgrade. They cannot tell which modules were actually sent to the server, which had no update, which have an update available and which the server wants upgraded automatically. Modules that are unknown to the product list are dropped from the check silently. A rejected check looks the same as a check with nothing new.

The task should report the outcome for each module of the last combined check, keyed by the module names the caller passed in. This lets the UI and the download and install steps act on individual modules and not only on a single yes/no answer.

The task builds one combined request from the modules it was given. `OnWork` only adds a module to `uParams` when `helper.ProductsPidAndName` knows its name. For every module it does send, it records a pid-to-name mapping in `PidAndName` and passes that mapping to `CheckResponse2`. That method walks `response.Result`. A result with an empty `Path` is only traced. A result with a path has its update file read, and its pid is mapped back to a module name. The module gets a `DownloadParams` entry and a record in the hand-built JSON array. If `Needupgrade` is `"1"`, the single `isAutoUpgrade` flag is set.

The information that leaves the task is therefore coarse. `IsAutoUpgrade` is one bool for the whole batch. `UpgradeInfos` only holds records for modules that came back with an update file, and it stays null whenever `isSaveResponse` is true. From the outside, a module that was skipped because it is unknown looks exactly like a module that was sent and had no update. When `Errcode` is not `"0"`, the task sets `ErrorCode` and `ErrorText` and returns false, but it says nothing about which modules were affected.

I want a per-module outcome, kept for every module name handed to the constructor. Five states cover what the code can actually distinguish. The first is not sent, because the name is not in the product list or no check has run. The second is sent but rejected, because the server returned a non-zero code. The third is sent with no update file. The fourth is an update file present without an automatic upgrade, and the fifth is an update file present with `Needupgrade` equal to `"1"`. I will express these as a small public enum next to `ModuleUpgradeInfo`, so callers can switch on it.

The state lives in a private dictionary keyed by module name. The constructor seeds it by marking every key of `moduleIdVer` as not checked. It uses the task's own copy of the map, so later changes the caller makes to its dictionary cannot add or remove entries. A module that is unknown to the product catalogue never appears in `pidAndName`, so nothing later overwrites its initial state. That is exactly the "skipped without being checked" case that the `OnWork` comment already describes. I will extend that comment to say the module keeps the not-checked status.

The natural place to fill in the other states is `CheckResponse2`, because it already holds both the answer and `pidAndName`. `pidAndName` holds exactly the modules that were sent. On success, I first mark every value of `pidAndName` as "no update". I do this right after `DownloadParamsDict` is cleared, which is the point where the method also forgets the previous answer. Then, inside the loop, each module whose update file is resolved is raised to "update available" or "auto upgrade", on the same `Needupgrade == "1"` test that sets `isAutoUpgrade`. The flag keeps its current behaviour: it is only ever set to true, and in this method only by that test. I am only adding an `else` branch for the per-module state, so the comment above that test needs rewording to match.

I considered setting the "sent" state in `OnWork` at the point where a module is added to `uParams`. I am not doing that, because `CheckUpgradeMultiSync` could throw after that point, and the module would then claim a "no update" result that never arrived. Doing all the writes in `CheckResponse2` means the per-module state only changes once there is an actual response. If the call throws, the states from the constructor or from the previous check stay as they were, and that is the honest answer.

For the failure branch, every value of `pidAndName` becomes "check failed". I write those states before `Convert.ToInt32(response.Errcode)`. A non-numeric code already makes that conversion throw, and writing first means the states are still correct in that case. `ErrorCode`, `ErrorText` and the false return are unchanged.

One subtle case is the save path. When `isSaveResponse` is true and `RecordFileHelper.WriteWebModuleUpdatedInfo` throws, the method returns false. By that time `DownloadParamsDict` and `UpgradeParams.cfg` have already been updated. The per-module states have also already been written from the server's answer, and I leave them that way. They describe what the server said, not whether the local record could be written, and they stay consistent with `DownloadParamsDict`, which the install step reads by module id. The return value still reports the failure as before.

The legacy `CheckResponse(string)` and `CheckResponse(JObject)` overloads do not take part. They only see a flat `modules` array and one `is_upgrade` number, with no pid-to-name mapping, and `OnWork` does not call them. I will say in the property's doc comment that only the combined check run by `OnWork` fills the states, so nobody expects them to change when a subclass drives the JSON path.

On the public side I am adding two members next to `UpgradeInfos`. The first is a `ModuleStatuses` property that returns a fresh copy of the dictionary, so callers cannot change the task's internal state. The second is a `GetModuleStatus` method that looks up one name and answers "not checked" for a null name or a name the task never received. That matches what the state means, and it spares callers a `ContainsKey` dance. Nothing that exists today changes its signature or result. `IsAutoUpgrade`, `UpgradeInfos`, `ModuleUpgradeInfo`'s fields and the order in which `DownloadParamsDict` is filled all stay the same. So the download and install code that iterates module-id-to-`ModuleUpgradeInfo` maps keeps compiling and behaving as before.

Here is a worked example. Suppose the constructor gets `{"A":"1.0","B":"2.0","C":"3.0"}`. A and B are in the product list and C is not. The server answers `Errcode` `"0"`, with an update file for A whose `Needupgrade` is `"1"` and an empty `Path` for B. Today `IsAutoUpgrade` is true, `UpgradeInfos` holds one record for A, and B and C cannot be told apart. With the new state, `GetModuleStatus("A")` is AutoUpgrade, `"B"` is NoUpdate and `"C"` is NotChecked, and `IsAutoUpgrade` is still true. If the same request instead comes back with `Errcode` `"5"`, the method still returns false with `ErrorCode` 5. A and B then report CheckFailed and C stays NotChecked.

There are a few further edge cases. If a module's update file has `Needupgrade` other than `"1"`, the module reports UpdateAvailable and the flag is untouched. If two results resolved to the same module, `DownloadParamsDict.Add` would already throw, so no conflicting states can be recorded. If `OnWork` is run twice on the same task, the success branch first resets all sent modules to NoUpdate. A module that had an update in the first answer and none in the second therefore does not keep a stale state. The one-directional `isAutoUpgrade` flag is a different matter, and I am leaving it as it is.

A test should pin down several things. All three initial states should be NotChecked straight after construction. A successful mixed answer, as in the example, should give AutoUpgrade, NoUpdate and NotChecked. A non-zero `Errcode` should turn only the sent modules into CheckFailed. `ModuleStatuses` should return a copy, so that changing it does not affect `GetModuleStatus`. Finally, `GetModuleStatus(null)` and an unknown name should both give NotChecked rather than throwing.

@@ -67,6 +67,12 @@
         /// </summary>
         bool isAutoUpgrade;
         /// <summary>
+        /// Outcome of the last check for each module passed to the constructor, keyed by module
+        /// name. Every module starts as NotChecked. CheckResponse2 fills in the modules it sent,
+        /// and only once a response has arrived.
+        /// </summary>
+        readonly Dictionary<string, ModuleCheckStatus> moduleStatus = new Dictionary<string, ModuleCheckStatus>();
+        /// <summary>
         /// True writes the parsed module list through RecordFileHelper. False keeps it in
         /// upgradeInfos, which otherwise stays null.
         /// </summary>
@@ -90,6 +96,10 @@
             this.moduleIdVer = new Dictionary<string, string>(moduleId2Ver);
             this.appId = appId;
             this.sku = sku;
+            foreach (string moduleName in this.moduleIdVer.Keys)
+            {
+                moduleStatus[moduleName] = ModuleCheckStatus.NotChecked;
+            }
             this.parameters.Add(new RequestParameter("method", method));
             this.parameters.Add(new RequestParameter("app_id", appId));
             this.parameters.Add(new RequestParameter("sku_type", sku));
@@ -104,7 +114,7 @@
         /// <summary>
         /// Returns true only when CheckResponse2 accepts the reply, and logs a Success or Fail
         /// tracking event either way. Modules missing from helper.ProductsPidAndName are skipped
-        /// without being checked.
+        /// without being checked and keep the NotChecked status.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
@@ -192,6 +202,12 @@
                 // earlier check are dropped before this response's modules are added under their
                 // module names.
                 UpgradeWasHelpers.DownloadParamsDict.Clear();
+                // Every module that was sent starts as NoUpdate. A module whose update file is
+                // found below is raised to UpdateAvailable or AutoUpgrade.
+                foreach (string sentModule in pidAndName.Values)
+                {
+                    moduleStatus[sentModule] = ModuleCheckStatus.NoUpdate;
+                }
                 foreach (KeyValuePair<string, UpgradeResult> upgradeRes in Result)
                 {
                     // A result with no download path has no update file and is only logged.
@@ -219,11 +235,17 @@
                     // by a comma, and the closing bracket is added after the loop.
                     getJson = getJson + oldParam.toString() + ",";
 
-                    // Needupgrade "1" on any result sets isAutoUpgrade. Other values leave the
-                    // flag unchanged.
+                    // Needupgrade "1" on any result sets isAutoUpgrade and marks that module as
+                    // AutoUpgrade. Other values leave the flag unchanged and mark the module as
+                    // UpdateAvailable.
                     if (upgradeRes.Value.Result.Needupgrade == "1")
                     {
                         isAutoUpgrade = true;
+                        moduleStatus[moduleid] = ModuleCheckStatus.AutoUpgrade;
+                    }
+                    else
+                    {
+                        moduleStatus[moduleid] = ModuleCheckStatus.UpdateAvailable;
                     }
                 }
 
@@ -264,6 +286,12 @@
             }
             else
             {
+                // The server rejected the whole check, so every module that was sent is
+                // CheckFailed. Modules that were never sent keep their status.
+                foreach (string sentModule in pidAndName.Values)
+                {
+                    moduleStatus[sentModule] = ModuleCheckStatus.CheckFailed;
+                }
                 ErrorCode = Convert.ToInt32(response.Errcode);
                 ErrorText = response.Errmsg;
                 bRet = false;
@@ -401,6 +429,30 @@
         public List<ModuleUpgradeInfo> UpgradeInfos
         {
             get { return upgradeInfos; }
+        }
+
+        /// <summary>
+        /// A copy of the per-module outcome of the last check, keyed by the module names passed to
+        /// the constructor. Only the combined check run by OnWork fills it in. The raw-JSON
+        /// CheckResponse overloads leave it untouched.
+        /// </summary>
+        public Dictionary<string, ModuleCheckStatus> ModuleStatuses
+        {
+            get { return new Dictionary<string, ModuleCheckStatus>(moduleStatus); }
+        }
+
+        /// <summary>
+        /// Returns the outcome for one module. A null name, or a name that was never passed to the
+        /// constructor, gives NotChecked.
+        /// </summary>
+        public ModuleCheckStatus GetModuleStatus(string moduleId)
+        {
+            ModuleCheckStatus status;
+            if (moduleId != null && moduleStatus.TryGetValue(moduleId, out status))
+            {
+                return status;
+            }
+            return ModuleCheckStatus.NotChecked;
         }
 
         /// <summary>
@@ -532,5 +584,22 @@
         public bool isInstalled;
     }
 
+    /// <summary>
+    /// Outcome of an upgrade check for a single module.
+    /// </summary>
+    public enum ModuleCheckStatus
+    {
+        /// <summary>Not sent: the module is unknown to the product list, or no answer has arrived yet.</summary>
+        NotChecked,
+        /// <summary>Sent, but the server answered with a non-zero error code.</summary>
+        CheckFailed,
+        /// <summary>Sent and answered, with no update file for this module.</summary>
+        NoUpdate,
+        /// <summary>An update file exists, but the server did not ask for an automatic upgrade.</summary>
+        UpdateAvailable,
+        /// <summary>An update file exists and the server asked for an automatic upgrade.</summary>
+        AutoUpgrade,
+    }
+
     
 }
